The settings form accepts switching tax on while leaving the tax rate at 0. A missing or blank rate field quietly becomes 0, so the save goes through and invoices are then built with tax "on" but charge nothing. When tax is enabled, the form should reject a rate of zero or below, show the usual localized range message, and attach the error to the tax rate field.

Today the model checks each field on its own. TaxPercent carries a Range(0, 100) with the FieldValueRangeNotValid message. IsTaxOn is a plain bool, and its comment calls it a separate switch. Nothing relates the two. Since decimal members always hold a value, a post that sets IsTaxOn but leaves the rate out binds TaxPercent to 0. That lies inside the range, so the form validates. The result is a configuration that claims tax is applied but applies nothing. The contradiction only exists between the two fields, so no single-field attribute can express it.

The natural way to express a rule across fields with the DataAnnotations the file already uses is to make the class implement IValidatableObject. The rule then lives in Validate. I prefer this to writing a custom attribute on TaxPercent. Such an attribute would have to find IsTaxOn through reflection on the validation context, and that is heavier than a few lines inside the model. I also do not want to tighten the Range itself to exclude 0. A zero rate is perfectly legitimate while tax is switched off, and callers already build the model with TaxPercent at whatever value they like.

For the message I reuse the FieldValueRangeNotValid key the Range attributes already rely on, so no new resource entry is needed. I read it through the resource class's ResourceManager, which a generated resource class exposes publicly, and I format it with the localized TaxPercent label and the bounds 0 and 100. If the text has fewer placeholders, the extra arguments are simply ignored. The label lookup falls back to the literal property name. The ValidationResult names "TaxPercent" as its member, so the message appears next to the rate input rather than only in the summary. I use a string literal rather than nameof because the file shows nothing newer than auto-properties. The class needs usings for System.Collections.Generic and System.Globalization, and the TaxPercent comment should stop describing IsTaxOn as independent.

Take IsTaxOn true with TaxPercent 0. Today that is valid. Afterwards it yields one error on TaxPercent. With IsTaxOn true and TaxPercent 21.5, both versions accept it. With IsTaxOn false and TaxPercent 0, both accept it too. The condition is <= 0 rather than == 0 on purpose. Range with int bounds probably converts the decimal to an int before comparing, so a value like -0.4 may slip through the attribute, and this check catches it anyway.

Validator.TryValidateObject, and probably MVC model validation too, calls Validate only after the property attributes pass. In the existing test, a model with DaysOverDueDate at 2001 and TaxPercent at 101 still fails exactly as before, on its range errors alone. IsTaxOn is false there in any case. A new test should pin three things: IsTaxOn with a zero rate produces a single result whose member names contain TaxPercent, a positive rate with tax on is accepted, and a zero rate with tax off is accepted.

@@ -6,11 +6,13 @@
  * field missing from a post leaves them at false or 0. The string members are optional and are
  * only limited in length where a StringLength is given.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ZDataModel
 {
-    public class ZConfigFormModel
+    public class ZConfigFormModel : IValidatableObject
     {
         [Display(ResourceType = typeof(Languages.DataModel.Resource), Name = "IsContactPageFrontOfficeActive")]
         public bool IsContactPageFrontOfficeActive { get; set; }
@@ -111,7 +113,7 @@
         public bool AutoApproveComment { get; set; }
         /// <summary>
         /// Percentage from 0 to 100 inclusive as a decimal, so 21.5 passes and 100.01 fails;
-        /// IsTaxOn below is a separate switch.
+        /// while IsTaxOn below is switched on, Validate also rejects a rate of 0 or less.
         /// </summary>
         [Display(ResourceType = typeof(Languages.DataModel.Resource), Name = "TaxPercent")]
         [Range(0, 100, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldValueRangeNotValid")]
@@ -136,5 +138,22 @@
         public string CaptureCCdisclaimer { get; set; }
         [Display(ResourceType = typeof(Languages.DataModel.Resource), Name = "CaptureCCTrialdisclaimer")]
         public string CaptureCCTrialdisclaimer { get; set; }
+
+        /// <summary>
+        /// Cross-field check run after the attribute checks pass: with IsTaxOn switched on, a
+        /// TaxPercent of 0 or less is rejected with FieldValueRangeNotValid on the TaxPercent field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsTaxOn && TaxPercent <= 0)
+            {
+                var resources = Languages.DataModel.Resource.ResourceManager;
+                var message = resources.GetString("FieldValueRangeNotValid");
+                var fieldName = resources.GetString("TaxPercent") ?? "TaxPercent";
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, message, fieldName, 0, 100),
+                    new[] { "TaxPercent" });
+            }
+        }
     }
 }
